In the shop screen, every tab change throws away the scroll position. A player who scrolls halfway down the items list, looks at the gold tab and comes back has to scroll down again. The bar and the list can also fall out of step. If the other tab was left at the top, the bar shows 0 while the items list is still scrolled down. Each tab should keep its own scroll position while the screen is open, and the list should always match the bar. Designers should be able to switch back to the old always-from-the-top behaviour in the inspector.

The three tab buttons each play the click sound, write 0, 1 or 2 into m_CurrentTab and call SwitchTab. Each branch of SwitchTab recolours the tab buttons, activates the scrollbar and sets m_Scrollbar.value to 0. It then shows only the matching panel and starts or stops particles. Scrollbar_ValueChanged is a public method that presumably hangs off the scrollbar's change event in the scene. It moves only the active tab's content, to a y of range × value: 1150 for landscape items and 580 everywhere else. So the only thing that ever moves a content panel is the scrollbar's change event while that panel's tab is current.

That design has two consequences. The first is the missing feature. Any tab change forces the bar to 0, so the new tab always opens at the top, and nothing remembers where the player was. The second is a real desync. Unity's Scrollbar raises its change event only when the value actually changes. Take a landscape scene where the player scrolls items to 0.5, so the items content sits at y 575. They open gold, and the bar goes from 0.5 to 0. The event fires, but m_CurrentTab is already 1, so it is the gold content that gets moved to 0. They leave gold at the top and press items again. The bar is set from 0 to 0, no event fires, and the items content stays at 575 while the bar reads 0. The next drag then snaps it.

What I want is per-tab memory of the scroll. I will store it as the scrollbar's normalised value rather than a pixel position. Scrollbar_ValueChanged already turns a value into a position with an orientation-dependent range, so storing the value means the memory needs no knowledge of the 1150 or 580 ranges. A float array of three entries, indexed exactly like m_CurrentTab, covers the three tabs. It lives only as long as this component, so leaving the shop through Button_Home and coming back starts fresh. That seems right, and I have no reason to persist it in GameData2.

The saving has to happen at the moment a tab is left, while m_CurrentTab still names the old tab and m_Scrollbar.value still holds its position. I could record the value inside Scrollbar_ValueChanged on every change instead. That depends on the method really being wired to the scrollbar, which I can only infer from its name and public visibility. It would also record the intermediate value that SwitchTab itself writes. Saving explicitly in one place is easier to follow. So the three button handlers will funnel into a small private helper that takes the tab index. It stores the outgoing value, assigns m_CurrentTab and calls SwitchTab. The public Button_Items, Button_Gold and Button_Gems keep their names and signatures, because scene buttons presumably call them by name, and they still play the click sound first.

One edge case is pressing the tab that is already selected. Today that resets the bar to 0 and, if the bar was elsewhere, scrolls the content to the top. A straightforward store-then-restore would turn that into a no-op. I prefer to keep the existing effect as a deliberate gesture: a second tap on the active tab returns it to the top. The helper therefore stores 0 rather than the current value when the requested tab equals the current one.

Restoring belongs in SwitchTab, since Start also calls it for the initial items tab. Each branch currently sets the bar to 0 before activating its panel. I will take that assignment out of all three branches and do the restore once, after the if/else chain. By then the right panel is active and m_CurrentTab is final. The restore helper checks that m_CurrentTab is 0 to 2 and returns otherwise. That keeps the documented rule that SwitchTab does nothing for any other value, and it keeps the array index safe. It clamps the stored value to 0..1, sets the bar, and writes the value back into the array, so the array and the bar agree.

To cure the desync, the restore must not rely on the Scrollbar noticing a change. After setting the value I will call Scrollbar_ValueChanged directly. If the scrollbar event also fired, the content is simply placed at the same y twice, which is harmless because that method only assigns anchoredPosition. If it did not fire, the direct call is what brings the newly shown content in line with the bar.

The option is a public bool on the component, on by default, so the improvement applies without touching the scenes. When it is off, the restore always uses 0. That gives the old "every tab opens at the top" behaviour, but with the content guaranteed to match the bar. The saved values are still recorded either way. Turning the flag back on at runtime would then pick up where the player was, which is harmless.

Back to the example with the new code. The player scrolls items to 0.5 (y 575) and opens gold. The helper stores 0.5 for items and SwitchTab restores gold's stored 0, so the gold content ends at y 0. Pressing items again stores gold's 0, restores 0.5 to the bar, and places the items content at y 575, with bar and list agreeing. In a portrait scene the same sequence gives y 290 for items, since the range there is 580. If the player then taps items a second time, its stored value becomes 0 and the list returns to y 0, as the old code would have done.

One behaviour a tester might notice is at startup. Start calls SwitchTab with the items tab and a stored 0. The old code set a bar that was probably already 0 to 0, so no event fired and the items content stayed wherever the layout put it. Now the direct call places the items content at y 0. That is the same position every later reset to 0 has always produced, so the layout very probably already puts it there, but the Landscape and portrait scenes still have to be checked.

Comments need mending. The SwitchTab header says the branches show the scrollbar "reset to 0", which is no longer true. It should say that the bar is shown and afterwards set to the tab's remembered value. The summary on m_CurrentTab should mention that the new array is indexed the same way. The new field and the two helpers get short summaries in the file's existing style, with tabs for indentation and a space before call parentheses.

Nothing outside this class changes. ConfigManagerByJson, SpreadUIData and SpreadUINode are untouched, so the config loader that passes its path and reads SpreadUIList keeps working exactly as now. The purchase handlers, InitText2 and the scroll ranges inside Scrollbar_ValueChanged are left alone.

A test in a scene with the shop prefab should pin down several things. Switching items→gold→items keeps the items bar and the items content y at their earlier values. A fresh tab opens at 0. A second tap on the active tab returns it to 0. With the option off, every switch shows 0 with the content at y 0. Landscape items must use the 1150 range, so a stored 0.5 gives 575. The earlier desync case, returning to a scrolled tab from a tab left at the top, must show the list matching the bar.

@@ -38,10 +38,22 @@
 	public Scrollbar m_Scrollbar = null;
 
 	/// <summary>
+	/// When true, each tab keeps its own scrollbar value and gets it back when it is selected
+	/// again. When false, every tab switch shows the content from the top (value 0).
+	/// </summary>
+	public bool m_RememberTabScroll = true;
+
+	/// <summary>
 	/// Selected tab: 0 items, 1 gold, 2 gems. SwitchTab and Scrollbar_ValueChanged do nothing for
-	/// any other value.
+	/// any other value. m_TabScrollValues is indexed the same way.
 	/// </summary>
 	private int m_CurrentTab = 0;
+
+	/// <summary>
+	/// Last scrollbar value (0 to 1) of each tab. The value is kept rather than a position, so it
+	/// suits both the Landscape and the portrait scroll ranges.
+	/// </summary>
+	private float[] m_TabScrollValues = new float[3];
 	void Awake ()
 	{
 		// The shared GUIAnimSystem is configured only while this component is enabled. A disabled
@@ -120,23 +132,38 @@
 	{
 		UIPT_PRO_SoundController.Instance.Play_SoundClick ();
 
-		m_CurrentTab = 0;
-		SwitchTab ();
+		SelectTab (0);
 	}
 
 	public void Button_Gold()
 	{
 		UIPT_PRO_SoundController.Instance.Play_SoundClick ();
 
-		m_CurrentTab = 1;
-		SwitchTab ();
+		SelectTab (1);
 	}
 
 	public void Button_Gems()
 	{
 		UIPT_PRO_SoundController.Instance.Play_SoundClick ();
 
-		m_CurrentTab = 2;
+		SelectTab (2);
+	}
+
+	/// <summary>
+	/// Keeps the scrollbar value of the tab being left, then shows the requested tab. Pressing the
+	/// tab that is already selected sends its content back to the top.
+	/// </summary>
+	private void SelectTab( int tab )
+	{
+		if (m_CurrentTab >= 0 && m_CurrentTab < m_TabScrollValues.Length)
+		{
+			if (tab == m_CurrentTab)
+				m_TabScrollValues[m_CurrentTab] = 0;
+			else
+				m_TabScrollValues[m_CurrentTab] = m_Scrollbar.value;
+		}
+
+		m_CurrentTab = tab;
 		SwitchTab ();
 	}
 		
@@ -260,8 +287,9 @@
 	private void SwitchTab()
 	{
 		// Each branch paints the chosen tab's image and text white and the others grey (image 0.5,
-		// text 0.78). It then shows the scrollbar reset to 0, activates only the matching panel
-		// and plays only its particles.
+		// text 0.78). It then shows the scrollbar, activates only the matching panel and plays
+		// only its particles. Afterwards the scrollbar gets the tab's value back (see
+		// RestoreTabScroll).
 		if (m_CurrentTab == 0) { //Items
 			//UI color
 			m_ImageButtonItems.color = new Color (1, 1, 1, 1);
@@ -274,7 +302,6 @@
 			m_TextButtonGems.color = new Color (0.78f, 0.78f, 0.78f, 1);
 
 			m_Scrollbar.gameObject.SetActive (true);
-			m_Scrollbar.value = 0;
 
 			m_PanelItems.SetActive (true);
 			m_PanelGold.SetActive (false);
@@ -295,7 +322,6 @@
 			m_TextButtonGems.color = new Color (0.78f, 0.78f, 0.78f, 1);
 
 			m_Scrollbar.gameObject.SetActive (true);
-			m_Scrollbar.value = 0;
 
 			m_PanelItems.SetActive (false);
 			m_PanelGold.SetActive (true);
@@ -316,7 +342,6 @@
 			m_TextButtonGems.color = new Color (1, 1, 1, 1);
 
 			m_Scrollbar.gameObject.SetActive (true);
-			m_Scrollbar.value = 0;
 
 			m_PanelItems.SetActive (false);
 			m_PanelGold.SetActive (false);
@@ -326,6 +351,29 @@
 			GUIAnimSystem.Instance.StopParticle (m_PanelGold.transform); 
 			GUIAnimSystem.Instance.PlayParticle (m_PanelGems.transform);
 		}
+
+		RestoreTabScroll ();
+	}
+
+	/// <summary>
+	/// Puts the scrollbar at the current tab's remembered value, or at 0 when m_RememberTabScroll
+	/// is off, and moves that tab's content to match. Does nothing for a tab outside 0 to 2.
+	/// </summary>
+	private void RestoreTabScroll()
+	{
+		if (m_CurrentTab < 0 || m_CurrentTab >= m_TabScrollValues.Length)
+			return;
+
+		float value = 0;
+		if (m_RememberTabScroll)
+			value = Mathf.Clamp01 (m_TabScrollValues[m_CurrentTab]);
+
+		m_Scrollbar.value = value;
+		m_TabScrollValues[m_CurrentTab] = value;
+
+		// The Scrollbar only raises its change event when the value differs, so the content is
+		// placed here as well; otherwise a tab could come back scrolled while the bar shows 0.
+		Scrollbar_ValueChanged ();
 	}
 }
 
